The period units Day, Week, Month and Year are only numbers today. Code that holds a unit and a count has no shared way to learn on which date that many periods end, or how many full periods lie between two dates. Anyone who needs this has to work out month ends and leap years alone, and results can drift apart. We want both answers available from the unit itself, following the calendar, keeping the time of day and agreeing with each other. An unknown unit, or an end before the start, should be refused with an argument error. Existing values stay as they are.

UnitTypeBaseData gives four names to four numbers, Day = 1 up to Year = 4, and its summary promises only one thing about them: they rise with the length of the period, so values can be compared. That is enough to sort periods, but not enough to use one. A unit of this kind almost always travels with a count, and the next question is when the period ends.

Nothing here answers that question. The member comments just repeat the names, so even the meaning of a month is left open: it could be thirty days or a calendar month. Any code that needs an end date therefore probably carries its own switch over the four members, or will need one. I still have to check whether such switches exist elsewhere; if they do, they can move over later, one at a time.

A concrete case shows why the choice matters. Take UnitTypeBaseData.Month and a start of 31 January 2023. At present the unit yields only the number 3. A caller who reads a month as thirty days gets 2 March 2023, while one who uses calendar months gets 28 February 2023. Both readings fit the present comments, and the two results lie in different months.

I settle on calendar meaning, because that is what DateTime already offers through AddMonths and AddYears, and because it is what people expect from a monthly or yearly period. AddPeriods takes the unit, a start and a count, and returns the resulting DateTime. For the example above it gives 28 February 2023, with the time of day kept.

The count is a parameter on purpose. If I offered only a step of one period, callers would loop, and looping loses the original day. From 31 January 2023, one step gives 28 February and a second step gives 28 March. Asking for two months in one call gives 31 March 2023, which is the right answer for a period anchored at the end of a month. The summary of the new class says that both methods count from the start date, so that this is not undone by accident.

The second need is the reverse question: how many full periods have passed between two dates. I want it defined in terms of the first one, as the largest count for which AddPeriods does not go past the end. Without that rule the two answers could contradict each other around month ends, and that is exactly the drift I am trying to remove. So both belong in one place.

For days the count is the Days part of the difference, and for weeks it is that number divided by seven, rounded down. From 1 March to 20 March at the same hour there are 19 days, so 2 whole weeks. Months need more care. I take the difference in year and month numbers, then move the start forward by that many months, and if this passes the end I take one off.

With a start of 31 January 2023 and an end of 30 March 2023, the month numbers differ by 2, but two months on is 31 March, which is after the end, so the answer is 1. With an end of 28 February 2023 the difference is 1 and one month on is exactly 28 February, so the answer is 1 as well. The correction never makes the result negative, because a difference of 0 leaves the start where it is, and the start is not after the end.

Years can reuse the month count divided by twelve. That is safe because a year added to 29 February 2024 lands on 28 February 2025, and so do twelve months. Counting from the first date to the second gives 12 months and therefore 1 year, in line with AddPeriods. Comparing only the year numbers would not do, since 31 December to 1 January would then count as a full year.

An obvious alternative is to store a length in days behind each member, or to renumber the members so that the value is the length. I reject both. Months and years have no fixed length, and the numbers 1 to 4 may well be stored somewhere, so they must not move. An extension class leaves the enum untouched and still lets a caller start from the unit. The class sits directly after the enum, so whoever adds a fifth unit sees both together.

Any integer can be cast to an enum, and a field that nobody has set holds 0, which is no member here. Treating that as a day would hide a mistake in a date that looks plausible. Both methods therefore throw ArgumentOutOfRangeException for an unknown unit, through one helper so that the text is the same. I use the constructor with a parameter name and a message, and I put the numeric value in the message, since an undefined value has no name to show.

A negative count is fine for AddPeriods and simply goes back in time. For counting, an end before the start is different: rounding whole periods downwards or towards zero are both defensible for negative spans, and I would rather refuse than choose silently. That too is an ArgumentOutOfRangeException, naming the end parameter. Results outside the range of DateTime raise the same exception type from the framework. The week case multiplies as double, because an int product could wrap around for a very large count and produce a wrong date instead of an error.

There is one limit I accept. DateTime comparison and subtraction ignore the Kind, so a caller who mixes local and universal times gets a count that is off by the offset. The parameter comment asks for both dates in the same time zone. Normalising inside the method would be a guess about values whose Kind is unspecified.

Beyond the class, the comments have to keep up. The opening comment lists what is declared, so it should mention the date arithmetic, and the Week, Month and Year comments should say what the unit means. Using DateTime and the exception requires the System namespace. Tests should pin the month-end cases above, the leap-day year, a pair of dates one tick short of a full period, equal dates giving 0, the value 0 as a unit, and the reversed pair. A useful general check is that for each unit the returned count does not pass the end, while one more does.

@@ -1,10 +1,12 @@
 /*
  * Declares the numeric codes used for delivery times, organizations, products, purchases, owners,
- * transactions and units, plus one factory interface for empty organization contracts. Enums
+ * transactions and units, plus one factory interface for empty organization contracts and the
+ * calendar arithmetic that belongs to the period units. Enums
  * marked with DataContract and EnumMember can cross a serialization boundary under the
  * "Ixdenix.DataContract" namespace, while the rest are used only in-process. Most enums start at
  * 1, so a field left at its default value of 0 holds no named member.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace Ixdenix.ObvoLia.BusinessLayer.Entities
@@ -270,6 +272,8 @@
     }
 
     /// <summary>
+    /// The numbers only rank the units and are not lengths. Use UnitTypeBaseDataExtensions to get
+    /// from a unit to a date.
     /// The numbers rise with the length of the period, so comparing values orders Day &lt; Week
     /// &lt; Month &lt; Year.
     /// </summary>
@@ -280,16 +284,105 @@
         /// </summary>
         Day = 1,
         /// <summary>
-        /// Week
+        /// Week, always seven days
         /// </summary>
         Week = 2,
         /// <summary>
-        /// Month
+        /// Calendar month. Where the target month is too short for the day of the start date, the
+        /// last day of that month is used.
         /// </summary>
         Month = 3,
         /// <summary>
-        /// Year
+        /// Calendar year, the same as twelve calendar months
         /// </summary>
         Year = 4
     }
+
+    /// <summary>
+    /// Calendar arithmetic for the period units. Both methods count from the start date, so their
+    /// results agree: CountWholePeriods returns the largest count for which AddPeriods does not go
+    /// past the end date.
+    /// </summary>
+    public static class UnitTypeBaseDataExtensions
+    {
+        private const int DaysPerWeek = 7;
+        private const int MonthsPerYear = 12;
+
+        /// <summary>
+        /// Returns the date that lies count periods after start. The time of day is kept.
+        /// </summary>
+        /// <param name="unit">Length of one period</param>
+        /// <param name="start">Date to count from</param>
+        /// <param name="count">Number of periods; a negative number goes back in time</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The unit is not a named member, or the result does not fit into a DateTime.
+        /// </exception>
+        public static DateTime AddPeriods(this UnitTypeBaseData unit, DateTime start, int count)
+        {
+            switch (unit)
+            {
+                case UnitTypeBaseData.Day:
+                    return start.AddDays(count);
+                case UnitTypeBaseData.Week:
+                    // As double, because the product may not fit into an int.
+                    return start.AddDays((double)DaysPerWeek * count);
+                case UnitTypeBaseData.Month:
+                    return start.AddMonths(count);
+                case UnitTypeBaseData.Year:
+                    return start.AddYears(count);
+                default:
+                    throw CreateUnknownUnitException(unit);
+            }
+        }
+
+        /// <summary>
+        /// Returns how many full periods lie between start and end. A period that has begun but is
+        /// not complete at the end date does not count.
+        /// </summary>
+        /// <param name="unit">Length of one period</param>
+        /// <param name="start">Date to count from</param>
+        /// <param name="end">Date to count to, in the same time zone as start</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The unit is not a named member, or end lies before start.
+        /// </exception>
+        public static int CountWholePeriods(this UnitTypeBaseData unit, DateTime start, DateTime end)
+        {
+            if (end < start)
+            {
+                throw new ArgumentOutOfRangeException("end", "The end date lies before the start date.");
+            }
+
+            switch (unit)
+            {
+                case UnitTypeBaseData.Day:
+                    return (end - start).Days;
+                case UnitTypeBaseData.Week:
+                    return (end - start).Days / DaysPerWeek;
+                case UnitTypeBaseData.Month:
+                    return CountWholeMonths(start, end);
+                case UnitTypeBaseData.Year:
+                    return CountWholeMonths(start, end) / MonthsPerYear;
+                default:
+                    throw CreateUnknownUnitException(unit);
+            }
+        }
+
+        private static int CountWholeMonths(DateTime start, DateTime end)
+        {
+            int months = (end.Year - start.Year) * MonthsPerYear + end.Month - start.Month;
+
+            // The last month is not complete if its end would lie after the end date.
+            if (start.AddMonths(months) > end)
+            {
+                months--;
+            }
+
+            return months;
+        }
+
+        private static ArgumentOutOfRangeException CreateUnknownUnitException(UnitTypeBaseData unit)
+        {
+            return new ArgumentOutOfRangeException("unit", "Unknown period unit: " + (int)unit + ".");
+        }
+    }
 }
